The night sky only ever shows one comet at a time: each launch sends a single streak, then at least ten seconds pass before the next. Long nights look the same from start to finish. Please add an occasional comet shower: a short run of comets in quick succession, crossing the part of the sky the player is looking towards, travelling roughly the same way and sharing one colour. It should stay rare, with lone comets keeping their present look and pacing. A shower interrupted by daylight, a dungeon or a dive should simply end, not resume later.

UpdateComets treats every launch alike. While bg.Night is above 0.6 and the player is neither in a dungeon nor diving, cometTimer counts down. When it runs out, it is set to something between 10 and 32 seconds and SpawnComet is called once. Nothing remembers what the previous launch was, so the sky has no way to do anything but send one streak and wait.

The flight length makes this stricter than it first appears. SpawnComet gives cm.dur a value between 2.2 and 4, presumably seconds, while the shortest wait is 10. A comet is therefore gone well before its successor starts, and the search for an inactive entry in comets always finds one after the first launch. The pool is written to grow when everything is busy, but the present pacing never makes it do so twice. A shower is the natural use for it.

I want the shower to ride on the existing timer instead of running beside it. A count of comets still to launch is enough: when the timer fires with no shower running, a 12% roll may open one, and while the count stays above zero the next wait is 0.35 to 0.9 seconds. The last comet of a run brings back the ordinary 10 to 32. A second timer or a coroutine would need its own copy of the night, dungeon and diving conditions, and the two could overlap. With one timer, a lone comet never lands in the middle of a shower.

Launching the whole group in a single frame would be simpler still, but it would look like a volley, with every streak starting together. Spacing the launches gives the impression of a shower. With 8 to 14 comets, the span between the first and last launch lies between about 2.5 and 12 seconds, which is long enough to notice and short enough to remain an event. Ordinary waits average 21 seconds, so a 12% chance means roughly one shower per three minutes of suitable night. That is a tuning figure, and I would want to judge it in play.

Direction matters as much as timing. Today az is drawn from the full circle, and the sideways drift of 25 to 55 degrees goes either way at random. Repeating that quickly would produce streaks crossing all over the sky. A shower should choose its side once and keep it, with starts scattered up to 30 degrees around a common azimuth, a drift of 30 to 40 degrees and a drop of 14 to 20. The paths are then nearly parallel without being copies. Starting elevation stays between 40 and 70, so even the lowest end point is 20 degrees up.

Since a shower is rare, sending it behind the player would waste it. The azimuth passed to Quaternion.Euler is a yaw, the same measure as the camera's eulerAngles.y, so I can centre the shower on the view when it opens. The average drift is 35 degrees, so the common start is moved back by half of that, 17.5, against the direction of travel. If the camera yaw is 90 and the side is positive, the centre is 72.5; a comet offset by 10 starts at 82.5, and with a drift of 34 ends at 116.5. Under the present lines the same launch could just as well run from 200 to 240. The heading is fixed when the shower opens, so turning the camera does not bend it.

Take the timer with concrete rolls. Today, whenever it runs out, one comet flies and the wait is at least 10 seconds. With the new lines, a roll of 0.5 gives exactly that. A roll of 0.05 opens a shower; if its size comes out as 9, the first launch leaves 8 and sets a wait under a second, and the ninth leaves 0 and sets the long wait again. The count is lowered before the wait is chosen, so there is no stray short gap after the last comet.

The interruption needs care. If dawn comes or the player enters a dungeon halfway through, the timer merely stops, and the remaining comets would burst out whenever the conditions next hold, perhaps a night later. An else branch drops the count and restores an ordinary wait. Comets already flying are not touched by it.

Shower comets also fly a little faster, with a duration of 1.4 to 2.4. With launches at least 0.35 apart, about seven are in the air at worst, which bounds the growth of the pool. The palette moves from a local array to a shared one because the shower picks its colour when it opens, while a lone comet still picks from the same five values. SpawnComet takes an optional flag, so a call without arguments still means a lone comet.

A test should pin down the sequence: a shower of n launches n comets with short waits between them and a long one afterwards, all with the same colour and drift sign. It should also leave the night condition mid-shower and check that the count is zero and the timer back between 10 and 32. For a lone launch, the azimuth, elevation, drift and duration ranges should be the ones used today.

@@ -4,7 +4,8 @@
  * a top-down texture from the city's box lists. GoSky moves the player between the sky and the
  * ground. UpdateSky runs each frame to keep the player inside the rim, hide canopies that block
  * the camera, emit ambient particles and swap tavern roofs and music. UpdateComets and SpawnComet
- * animate a reused pool of night-sky comets drawn on a sphere around the camera.
+ * animate a reused pool of night-sky comets drawn on a sphere around the camera, launched one by
+ * one or, now and then, as a shower opened by StartCometShower.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -453,6 +454,12 @@
             curTavern = null;
             if (wasTavern) RefreshMusic();
         }
+        private static readonly string[] CometCols = { "e0f4ff", "bff6ff", "ffe6b0", "d8c0ff", "c0ffe0" };
+        // cometShowerLeft counts the comets a shower still has to launch and is 0 outside showers.
+        // The other three are chosen once per shower and shared by all of its comets.
+        private int cometShowerLeft;
+        private float cometShowerAz, cometShowerSide;
+        private string cometShowerCol;
         private void UpdateComets()
         {
             var cam = Camera.main;
@@ -467,9 +474,21 @@
                 cometTimer -= dt;
                 if (cometTimer <= 0f)
                 {
-                    cometTimer = Random.Range(10f, 32f);
-                    SpawnComet();
-                }
+                    if (cometShowerLeft == 0 && Random.value < 0.12f)
+                        StartCometShower(cam.transform.eulerAngles.y);
+                    bool inShower = cometShowerLeft > 0;
+                    if (inShower) cometShowerLeft--;
+                    // Launches follow closely while the shower has comets left. Its last comet
+                    // and every lone comet are followed by the long wait.
+                    cometTimer = cometShowerLeft > 0 ? Random.Range(0.35f, 0.9f) : Random.Range(10f, 32f);
+                    SpawnComet(inShower);
+                }
+            }
+            else if (cometShowerLeft > 0)
+            {
+                // An interrupted shower is dropped, so its rest does not burst out much later.
+                cometShowerLeft = 0;
+                cometTimer = Random.Range(10f, 32f);
             }
             foreach (var cm in comets)
             {
@@ -511,13 +530,23 @@
                 }
             }
         }
-        private void SpawnComet()
+        private void StartCometShower(float viewYaw)
+        {
+            // The upper bound is excluded, so a shower has 8 to 14 comets.
+            cometShowerLeft = Random.Range(8, 15);
+            cometShowerSide = Random.value < 0.5f ? 1f : -1f;
+            // Shower comets drift 35 degrees on average. Starting half of that to the other side
+            // puts the middle of their paths in front of the camera.
+            cometShowerAz = viewYaw - cometShowerSide * 17.5f;
+            cometShowerCol = CometCols[Random.Range(0, CometCols.Length)];
+        }
+        private void SpawnComet(bool shower = false)
         {
             var mat = PoolMat();
             if (mat == null) return;
             Comet cm = null;
             // The first inactive comet in the list is reused. A new one is built only when all are
-            // active.
+            // active, so only a shower grows the pool past its first comet.
             foreach (var c0 in comets)
                 if (c0.root != null && !c0.root.gameObject.activeSelf) { cm = c0; break; }
             if (cm == null)
@@ -545,6 +574,15 @@
             // lower, so each comet drifts sideways and downward.
             float az2 = az + Random.Range(25f, 55f) * (Random.value < 0.5f ? 1f : -1f);
             float el2 = el - Random.Range(10f, 25f);
+            if (shower)
+            {
+                // Shower comets start around the shared azimuth, all drift to the same side and
+                // vary less in drift and drop, which keeps their paths nearly parallel.
+                az = cometShowerAz + Random.Range(-30f, 30f);
+                el = Random.Range(40f, 70f);
+                az2 = az + Random.Range(30f, 40f) * cometShowerSide;
+                el2 = el - Random.Range(14f, 20f);
+            }
             // The negated x angle tilts the forward vector upward, so el works as elevation above
             // the horizon.
             cm.a = Quaternion.Euler(-el, az, 0f) * Vector3.forward;
@@ -553,9 +591,8 @@
             // comet does not draw its previous path.
             for (int i = 0; i < cm.hist.Length; i++) cm.hist[i] = cm.a;
             cm.t = 0f;
-            cm.dur = Random.Range(2.2f, 4f);
-            string[] cols = { "e0f4ff", "bff6ff", "ffe6b0", "d8c0ff", "c0ffe0" };
-            cm.c = C(cols[Random.Range(0, cols.Length)]);
+            cm.dur = shower ? Random.Range(1.4f, 2.4f) : Random.Range(2.2f, 4f);
+            cm.c = C(shower ? cometShowerCol : CometCols[Random.Range(0, CometCols.Length)]);
             cm.root.gameObject.SetActive(true);
         }
     }
